The WhatsApp itinerary and flight-update messages still leave two details unfinished for the reader. In Arabic text the travel date appears with English weekday and month names, such as "Mon 10 Mar", in the middle of an Arabic sentence. The baggage line only reads "30K"-style codes. "30KG" becomes "30 kgG", and piece allowances like "1PC" or "2PC" are passed through as raw fare codes in both languages.

Each message should give the date and the baggage allowance in the language of the text around them. A code the message cannot understand should be shown as the agent typed it.

Two helpers produce the dates and the baggage wording, and both fall short. Dates come from Day, which formats "ddd dd MMM" with the invariant culture. Its own comment admits that this keeps English weekday and month names, so the Arabic text shows them too. FlightUpdate calls it once for the English line and once for the Arabic line "بتاريخ …". Itinerary calls it for every segment in both builders. Take a departure on 10 March 2025, a Monday. The Arabic flight update reads "بتاريخ Mon 10 Mar". That is the only English in a sentence that is otherwise fully Arabic, and it is the detail the traveller most needs to read correctly.

The baggage line is built inside the Itinerary segment loop with s.Baggage.Replace("K", " kg"). The Arabic builder then replaces "kg" with "كغ". The comment above it already warns that every "K" is replaced, not only a trailing one. With "30KG" the English line becomes "Baggage 30 kgG" and the Arabic line "الأمتعة 30 كغG". Piece allowances are common on many fares, and "2PC" contains no "K", so it goes out as "2PC" in both languages. A customer has no reason to know that code.

For the dates, my first thought is to format with an Arabic CultureInfo instead of the invariant one. I do not want to. The Arabic cultures differ in calendar and digits, and some default to a non-Gregorian calendar. What they produce also depends on the globalisation data of the machine running the app. A booking message must give the same Gregorian date the airline uses, with the same Western digits the rest of the message already uses for flight numbers, times and booking references. So I would rather have two small fixed arrays in the file: Arabic weekday names in DayOfWeek order, Sunday first, and Gregorian month names in January-first order. Day then takes a bool ar, like Greeting and Extras already do. For English it keeps the exact invariant format it has today. For Arabic it writes weekday, two-digit day and month. The 10 March example becomes "الاثنين 10 مارس", and the English side stays "Mon 10 Mar".

The two-digit day in the Arabic branch is formatted with the invariant culture too. That keeps it consistent with the English form and with Hm, so the thread's culture cannot change the digits. The array lookups are safe by construction: DayOfWeek runs from 0 to 6 and Month from 1 to 12, so the indexes are always in range.

All four Day call sites pass the flag explicitly: the English and Arabic lines in FlightUpdate, and the English and Arabic appends in Itinerary. I am not giving the parameter a default. A default would let a future Arabic call site quietly fall back to English names, which is exactly the bug being fixed. Day is private, so nothing outside the class changes.

For the baggage, the in-line Replace chain moves into a Baggage(code, ar) helper next to Extras, which already does per-language wording of check details. The helper trims the code and reads a leading run of at most three digits. It then looks at what follows, trimmed and upper-cased. "K", "KG" or "KGS" is a weight and becomes "30 kg" or "30 كغ". "P", "PC" or "PCS" is a piece count. In English that becomes "1 piece" or "N pieces". In Arabic it follows the usual counting forms: "قطعة واحدة" for one, "قطعتان" for two, "N قطع" from three to ten, and "N قطعة" otherwise.

Anything the helper does not recognise is returned trimmed but otherwise exactly as typed. That covers no leading digits, more than three digits, or an unknown unit after them. The old code's real fault was rewriting only part of a code, so refusing to touch what I cannot read is the safer rule.

Writing one helper is better than adding more Replace calls, because each Replace patches one spelling and breaks another. Handling "KG" through Replace would need care with order, and pieces cannot be handled that way at all. The Arabic also needs its own counting form rather than a swapped unit word, so the helper needs the ar flag anyway.

The loop now computes bagEn and bagAr once per segment. Each builder uses its own value behind the same "Baggage " and "الأمتعة " labels and the same length test as before. The comment about every "K" being replaced becomes false and is replaced by one that describes the new behaviour. The file header already lists Day and Hm as the shared helpers. It should also say that dates and baggage are written in each text's language and name Baggage among the helpers.

These cases are unchanged. "30K" still gives "30 kg" and "30 كغ", so the English itinerary text for a kilogram allowance reads as before. An empty Baggage field still gives no baggage line, because the helper returns "" and the length check skips it. A field of only spaces used to print a blank "Baggage" line and now prints none.

These cases change. "30KG" now reads "30 kg". "1PC" reads "1 piece" in English and "قطعة واحدة" in Arabic. "2PC" reads "2 pieces" and "قطعتان". A combined code such as "2PC 23K" used to come out as "2PC 23 kg". Now it is shown as typed, "2PC 23K", because the text after the digits is not a single known unit. I accept that. It is honest rather than half rewritten, and a combined form can be added later without touching the call site.

The helper guards with code ?? "", matching the existing Number. Baggage is read as non-null today, so this is only consistent with how Number treats its input. Zero is legitimate: "0PC" gives "0 pieces" and "0 قطعة", which is correct for a fare without checked baggage. Parsing is culture-safe, because the digits were already checked to be ASCII before int.Parse with the invariant culture. Three digits is enough for any real allowance. The limit also keeps a stray reference number from being read as kilograms.

The choice of text stays the same. FlightUpdate still builds both versions and picks one through Lang, and the separators of both methods are untouched. The "both" output of FlightUpdate now carries the English date in the English half and the Arabic date in the Arabic half. FlightUpdate's Arabic body lines use only Hm, so nothing else in them changes.

Tests should pin down several things. An Arabic FlightUpdate for a known date, run inside TravelDocs.In("ar", …), should contain "الاثنين 10 مارس" and no "Mon". The English FlightUpdate line should still contain "Mon 10 Mar". An Itinerary in English should give "Baggage 30 kg" for "30K" and "30KG", and "Baggage 2 pieces" for "2PC". The Arabic Itinerary should give "الأمتعة قطعتان" for "2PC" and "الأمتعة 30 كغ" for "30K". A code such as "2PC 23K" should pass through unchanged, and an empty or blank field should produce no baggage line.

@@ -2,8 +2,10 @@
  * Builds WhatsApp chat material for a travel booking. Number turns a typed phone into a bare digit
  * string in country-code form, and AppLink and WebLink wrap such a number with URL-escaped text
  * into chat links. PhonesFor gathers the customer and passenger phones for a booking. FlightUpdate
- * and Itinerary write message text in English and Arabic from the shared Greeting, Signature, Day
- * and Hm helpers, then pick one or both languages through Lang. No state is kept between calls, so
+ * and Itinerary write message text in English and Arabic from the shared Greeting, Signature, Day,
+ * Hm and Baggage helpers, then pick one or both languages through Lang. Dates and baggage
+ * allowances are written in the language of the text they sit in, so the Arabic text carries
+ * Arabic weekday and month names and Arabic baggage wording. No state is kept between calls, so
  * each message is rebuilt from the booking and the settings read at call time.
  */
 using System.Text;
@@ -86,11 +88,25 @@
     // ── messages the agent can send in one click ───────────────────────────────
 
     internal static string Lang => TravelDocs.Language ?? Fmt.Settings.DocumentLanguage;
-    /// <summary>
-    /// The invariant culture keeps English weekday and month names, so the Arabic text shows them
-    /// too.
-    /// </summary>
-    private static string Day(DateTime d) => d.ToString("ddd dd MMM", System.Globalization.CultureInfo.InvariantCulture);
+    // Arabic weekday names in DayOfWeek order (Sunday first) and Gregorian month names in
+    // January-first order. Fixed tables rather than an Arabic culture, so the date is always the
+    // Gregorian one the airline uses, whatever calendar the machine's Arabic culture defaults to.
+    private static readonly string[] ArDays = { "الأحد", "الاثنين", "الثلاثاء", "الأربعاء", "الخميس", "الجمعة", "السبت" };
+    private static readonly string[] ArMonths =
+    {
+        "يناير", "فبراير", "مارس", "أبريل", "مايو", "يونيو",
+        "يوليو", "أغسطس", "سبتمبر", "أكتوبر", "نوفمبر", "ديسمبر",
+    };
+
+    /// <summary>
+    /// English text keeps the invariant "ddd dd MMM" form ("Mon 10 Mar"). Arabic text writes the
+    /// weekday and month in Arabic around the same two-digit day ("الاثنين 10 مارس"), with the
+    /// Western digits used in the rest of the message.
+    /// </summary>
+    private static string Day(DateTime d, bool ar)
+        => ar
+            ? ArDays[(int)d.DayOfWeek] + " " + d.ToString("dd", System.Globalization.CultureInfo.InvariantCulture) + " " + ArMonths[d.Month - 1]
+            : d.ToString("ddd dd MMM", System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
     /// A missing time becomes "", so a message can show an empty time rather than throw.
     /// </summary>
@@ -120,7 +136,7 @@
     public static string FlightUpdate(Booking b, Segment s, FlightCheck c)
     {
         // The airline PNR is shown when present, otherwise the booking's own number.
-        string line = $"Update for your flight {s.Flight} {s.From} → {s.To} on {Day(s.Departure)} (booking {(b.Pnr.Length > 0 ? b.Pnr : b.Number)}):";
+        string line = $"Update for your flight {s.Flight} {s.From} → {s.To} on {Day(s.Departure, false)} (booking {(b.Pnr.Length > 0 ? b.Pnr : b.Number)}):";
         // Alert is matched as an exact string. Any other value, null included, gives the on-time
         // text. For "Time changed" the new time is the check's scheduled time and the old one is
         // the segment's stored departure.
@@ -138,7 +154,7 @@
 
         // The Arabic cases mirror the English ones case for case, so a change to one switch needs
         // the same change in the other.
-        line = $"تحديث بخصوص رحلتكم {s.Flight} من {s.From} إلى {s.To} بتاريخ {Day(s.Departure)} (رقم الحجز {(b.Pnr.Length > 0 ? b.Pnr : b.Number)}):";
+        line = $"تحديث بخصوص رحلتكم {s.Flight} من {s.From} إلى {s.To} بتاريخ {Day(s.Departure, true)} (رقم الحجز {(b.Pnr.Length > 0 ? b.Pnr : b.Number)}):";
         body = c.Alert switch
         {
             "Cancelled" => "قامت شركة الطيران بإلغاء هذه الرحلة. نعمل على ترتيب بديل وسنتواصل معكم قريباً.",
@@ -165,6 +181,31 @@
         if (c.Gate.Length > 0) parts.Add((ar ? "بوابة " : "gate ") + c.Gate);
         // Example: terminal "3" and gate "B12" with no desk give "\nTerminal 3, gate B12.".
         return parts.Count == 0 ? "" : "\n" + string.Join(ar ? "، " : ", ", parts) + ".";
+    }
+
+    /// <summary>
+    /// A fare's baggage code written out for the reader. Weight codes ("30K", "30KG", "23 kg")
+    /// become "30 kg" or "30 كغ"; piece codes ("1PC", "2P", "2 PCS") become "1 piece" / "2 pieces"
+    /// or "قطعة واحدة" / "قطعتان" / "3 قطع". A code in any other shape is returned trimmed but
+    /// otherwise as typed, so it is never half rewritten.
+    /// </summary>
+    private static string Baggage(string code, bool ar)
+    {
+        string s = (code ?? "").Trim();
+        int n = 0;
+        while (n < s.Length && s[n] is >= '0' and <= '9') n++;
+        // No leading number, or one of more than three digits, is no allowance this can read.
+        if (n == 0 || n > 3) return s;
+        int amount = int.Parse(s[..n], System.Globalization.CultureInfo.InvariantCulture);
+        string unit = s[n..].Trim().ToUpperInvariant();
+        if (unit is "K" or "KG" or "KGS")
+            return amount + (ar ? " كغ" : " kg");
+        // Arabic counts pieces in its own forms: one, the dual, 3–10 with the plural, then singular.
+        if (unit is "P" or "PC" or "PCS")
+            return ar
+                ? amount switch { 1 => "قطعة واحدة", 2 => "قطعتان", >= 3 and <= 10 => amount + " قطع", _ => amount + " قطعة" }
+                : amount + (amount == 1 ? " piece" : " pieces");
+        return s;
     }
 
     /// <summary>The whole itinerary, written out rather than left to the PDF.</summary>
@@ -189,12 +230,14 @@
         // Segments are written in departure order, whatever order the booking stores them in.
         foreach (var s in b.Segments.OrderBy(s => s.Departure))
         {
-            // Example: "30K" becomes "30 kg", and the Arabic line then turns it into "30 كغ".
-            // Every "K" in the text is replaced, not only a trailing one.
-            string bag = s.Baggage.Length > 0 ? s.Baggage.Replace("K", " kg") : "";
+            // The baggage code is written out in each language: "30K" reads "30 kg" and "30 كغ",
+            // "2PC" reads "2 pieces" and "قطعتان". A code Baggage cannot read is shown as typed,
+            // and an empty or blank one leaves no baggage line.
+            string bagEn = Baggage(s.Baggage, false);
+            string bagAr = Baggage(s.Baggage, true);
             // A positive ArrivalDayOffset adds a suffix such as " (+1)" after the arrival time.
-            en.Append($"\n✈ {s.Flight}  {s.From} → {s.To}\n{Day(s.Departure)}  {Hm(s.Departure)} – {Hm(s.Arrival)}" + (s.ArrivalDayOffset > 0 ? $" (+{s.ArrivalDayOffset})" : "") + (bag.Length > 0 ? "\nBaggage " + bag : "") + "\n");
-            ar.Append($"\n✈ {s.Flight}  من {s.From} إلى {s.To}\n{Day(s.Departure)}  {Hm(s.Departure)} – {Hm(s.Arrival)}" + (s.ArrivalDayOffset > 0 ? $" (+{s.ArrivalDayOffset})" : "") + (bag.Length > 0 ? "\nالأمتعة " + bag.Replace("kg", "كغ") : "") + "\n");
+            en.Append($"\n✈ {s.Flight}  {s.From} → {s.To}\n{Day(s.Departure, false)}  {Hm(s.Departure)} – {Hm(s.Arrival)}" + (s.ArrivalDayOffset > 0 ? $" (+{s.ArrivalDayOffset})" : "") + (bagEn.Length > 0 ? "\nBaggage " + bagEn : "") + "\n");
+            ar.Append($"\n✈ {s.Flight}  من {s.From} إلى {s.To}\n{Day(s.Departure, true)}  {Hm(s.Departure)} – {Hm(s.Arrival)}" + (s.ArrivalDayOffset > 0 ? $" (+{s.ArrivalDayOffset})" : "") + (bagAr.Length > 0 ? "\nالأمتعة " + bagAr : "") + "\n");
         }
         en.Append("\nPlease carry your passport and arrive at the airport 3 hours before international flights.\n\n").Append(Signature());
         ar.Append("\nيرجى حمل جواز السفر والحضور إلى المطار قبل 3 ساعات من الرحلات الدولية.\n\n").Append(Signature());
